While a claim is being submitted, the page shows only the first entry of the stored submit loading screen, however many entries that screen holds. On a slow submission the member looks at one unchanging message, and the remaining entries are never displayed.

Show the stored loading entries one after another, in their stored order, for as long as the submission runs. Move on every five seconds and start over after the last one. The sequence must stop when the submission ends, whatever the outcome. A screen with a single entry, or none, should behave as it does today.

InitializeAsync reads the stored submit loading screen, checks that its SubmitLoadingContents is neither missing nor empty, and then assigns only FirstOrDefault to LoadingContent. The rest of the collection is dropped at that point. The stored data is a list, yet the page treats it as a single value, so every entry after the first is content that no member ever gets to see during a submission.

The first thing to settle is what the sequence should be tied to. The layout state looks tempting, since FetchDataAsync sets FetchPageDataLayoutState to Loading as it begins. But that state describes what the page displays, not whether work is under way, and it is probably left at Loading on some paths, for instance behind a popup or while the page is being left. A loop that watched it could then outlive the submission. The run of FetchDataAsync itself is the honest boundary, so I start the sequence there and end it in a finally block that covers normal completion, early returns and exceptions alike.

The second point is ordering. The stored entries are loaded by InitializeAsync, and the submission is probably started independently of it, so I can't assume the list is there when FetchDataAsync begins. Rather than coordinate the two, RotateLoadingContent waits out an interval first and only then looks at the list. If the entries arrive in the meantime they are picked up on the next turn; if they never arrive, the list is the empty one the field starts with, and nothing happens. The small cost is that the five seconds count from the start of the submission, so the first entry may be on screen for slightly less than that.

With three entries A, B and C and a submission lasting twelve seconds, the present lines show A for the whole time. With the new ones A is up first, B replaces it at about five seconds and C at about ten, and C is still there when the submission ends. If it lasts seventeen seconds, A returns at about fifteen, because the position wraps by the remainder of the count. With only A stored, the count is not above one, so LoadingContent is never reassigned and the member sees what they see today.

I keep the position in a field instead of searching the list for the current entry. Searching would go wrong if two stored entries compared as equal, because the sequence could loop between the early ones and never reach the later ones. The field also means that a second submission from the same page carries on from the entry last shown instead of jumping, while InitializeAsync resets the position to zero together with the list.

The stop signal is a separate CancellationTokenSource local to each run. I don't link it to the incoming token: that token is saved so a resubmission can reuse it, and the finally block already ends the sequence when the run finishes for any reason. Each run having its own source also means that one run ending cannot stop the sequence of another. If a delay has just elapsed when the cancel comes, one last change of entry may still go through, which is harmless.

RotateLoadingContent is async void, because nobody should wait for it, so no exception may escape. Cancellation is the expected way out and is swallowed quietly; anything else goes to LogUtil. It uses no ConfigureAwait(false), so it resumes in the context FetchDataAsync was called from, which matters because LoadingContent is a bound property. The view model is registered for navigation together with its view, and neither that pairing nor the LoadingContent property changes.

A test should pin down that three entries appear in stored order and wrap around, that a single entry never changes, and that LoadingContent stays put after FetchDataAsync completes, both on a successful response and when the service throws. The comments saying that only the first entry is held or used also need rewording, since they would no longer be true.

@@ -39,9 +39,21 @@
     private string _successDescription;
     private string _doneText;
     /// <summary>
-    /// Holds the first entry of the stored submit loading screen, when one exists.
+    /// Holds the entry of the stored submit loading screen that is shown now, when one exists.
     /// </summary>
     private WebviewLoadingContent _loadingContent;
+    /// <summary>
+    /// All entries of the stored submit loading screen, in stored order; empty until loaded.
+    /// </summary>
+    private List<WebviewLoadingContent> _loadingContents = new List<WebviewLoadingContent>();
+    /// <summary>
+    /// Position in _loadingContents of the entry that is shown now.
+    /// </summary>
+    private int _loadingContentIndex;
+    /// <summary>
+    /// Time between two loading entries while a submission runs.
+    /// </summary>
+    private static readonly TimeSpan LoadingContentInterval = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Backs DepositTypes, which LoadSuccessScreen fills from the response; OnResourcesCardSelect
     /// receives these ClaimDepositType items when a card is tapped.
@@ -192,8 +204,8 @@
     }
 
     /// <summary>
-    /// Uses only the first stored loading content; a missing or empty list leaves LoadingContent
-    /// unchanged.
+    /// Keeps all stored loading contents and shows the first one; a missing or empty list leaves
+    /// LoadingContent unchanged.
     /// </summary>
     public async override Task InitializeAsync(INavigationParameters parameters)
     {
@@ -202,7 +214,9 @@
         ClaimSubmitLoadingScreen claimSubmitLoadingScreen = await _storageService.GetClaimSubmitLoadingScreenAsync();
         if (claimSubmitLoadingScreen != null && !claimSubmitLoadingScreen.SubmitLoadingContents.IsNullOrEmpty())
         {
-            LoadingContent = claimSubmitLoadingScreen.SubmitLoadingContents.FirstOrDefault();
+            _loadingContents = claimSubmitLoadingScreen.SubmitLoadingContents.ToList();
+            _loadingContentIndex = 0;
+            LoadingContent = _loadingContents.FirstOrDefault();
         }
     }
     #endregion
@@ -214,11 +228,14 @@
     /// </summary>
     public async override Task FetchDataAsync(CancellationToken cancellationToken)
     {
+        using var loadingRotation = new CancellationTokenSource();
         try
         {
-            // Saved before anything else so that a resubmission from OnEditsReturn can reuse it.
+            // Saved before the submission starts so that a resubmission from OnEditsReturn can
+            // reuse it.
             _cancellationToken = cancellationToken;
             FetchPageDataLayoutState = LayoutState.Loading;
+            RotateLoadingContent(loadingRotation.Token);
             // The back button stays hidden during submission; most error paths turn it on again.
             HasBackButton = false;
             //Check if signature avaialble
@@ -547,6 +564,40 @@
             UsageLogging.Instance.UsageEventAsync("Submission", "Failed", "Reimbursements: Claims Submission", null, exception?.Message ?? "API Failure", "claim_submission_event");
 
         }
+        finally
+        {
+            // Ends the loading entries on every way out, early returns included.
+            loadingRotation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next stored loading entry after each interval, starting over after the last one,
+    /// until the token is cancelled. The list is read on every turn because InitializeAsync may
+    /// fill it after the submission has started.
+    /// </summary>
+    private async void RotateLoadingContent(CancellationToken rotationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(LoadingContentInterval, rotationToken);
+                if (_loadingContents.Count > 1)
+                {
+                    _loadingContentIndex = (_loadingContentIndex + 1) % _loadingContents.Count;
+                    LoadingContent = _loadingContents[_loadingContentIndex];
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The submission has ended; the entry shown last stays in place.
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Instance.Error(LoggerName, ex);
+        }
     }
 
     /// <summary>
